When a receipt reversal fails without leaving validation issues, the caller only gets "Error reversing receipt", even if the reversal itself returned text explaining the failure. That text is lost. The caller also cannot tell when a charge-back issue was answered automatically and the second attempt failed too. The failure message should keep its default wording but follow it with the returned text when there is any. Whenever the retry was made and failed, the message should end by saying so, with or without validation text. This lets whoever handles a failed reversal see why it failed and what was already tried.

ReverseReceiptAndSave returns a string, and the code treats only the exact text "SUCCESS" as a good outcome. Any other value is a failure, and it is the only thing the call says directly about what went wrong. In the final failure check, though, msg is compared and then dropped. If rcpts[0].ValidationIssues has entries, Message takes the text from ValidationHelpers.GetValidationMessage. If it has none, Message keeps the "Error reversing receipt" that was set when output was created. The comment there says so openly, so this is a gap in reporting and not a slip in the logic.

Take a reversal that returns "Period is closed" and leaves no validation issues. Under the present lines the string fails the comparison, the issue count is zero, and the caller receives "Error reversing receipt". Under the new lines the same case gives "Error reversing receipt: Period is closed". Result is decided by the same comparison as before, so only the text differs, and now someone can act on it.

The second gap is the charge-back retry. When the issue is a ChargeBackSettledCreditCardReceiptIssue, the code selects the ReverseReceipt response on the caller's behalf and calls the reversal again. If that second call fails, nothing in Message shows that a response was chosen or that two attempts were made. Someone reading validation text about a charge-back could reasonably conclude that they still have to answer it. I want the message to state that this step was already taken.

I record the retry in a local flag, chargeBackRetried, which starts as false next to the first call and becomes true right after the second call returns. I considered working it out at the end by looking through the issues again, but whether the collection still holds the answered issue after a second save depends on the receipt library, and I would have to check that. The flag states what this code did and depends on nothing else. If the second call throws, the flag no longer matters, because the failure text is never reached.

Validation text keeps its precedence. I could add the returned string to it in every failure, but the two probably overlap when issues exist, and callers that show the validation text today would then see longer and perhaps repeated messages for ordinary failures. So the returned text is used only when there are no issues, where today the message says nothing specific. A failure with validation issues and no retry therefore gives the same Message as it does now.

The retry note applies to both branches. Suppose the first attempt meets the charge-back issue, the second attempt returns "Batch is locked", and no issues remain. Today the caller gets "Error reversing receipt". With the new lines it gets "Error reversing receipt: Batch is locked (charge-back issue answered, retry failed)". If issues do remain after the retry, the validation text comes first, followed by a space and the same parenthesis. I chose parentheses because neither the default wording nor the returned text is certain to end with a full stop, and a new sentence might run into the previous one.

The returned text needs some care, since the existing check already allows for null and empty values. Both must give the plain default wording, without a dangling colon. A string of spaces should do the same, so the helper trims the text and tests the remaining length. I use IsNullOrEmpty with Trim instead of a newer whitespace check, because the file already uses the former and the target framework version does not have to be settled for this. The note helper also handles an empty message by returning the note alone, so no leading space appears if the validation text turns out to be empty.

One odd case is a returned value such as "Success", which differs from "SUCCESS" only in case. It counts as a failure today, and it still does. The message would read "Error reversing receipt: Success", which looks strange but shows exactly why the reversal was not accepted. Loosening the comparison would change Result and is a separate decision, so I leave it alone.

The default wording is now needed in two places, the initial output and the fallback text, so it becomes a constant, DefaultErrorMessage. The two helpers are private, static and work on strings only. That keeps the receipt and issue types out of their signatures, and DoProcess still decides which text applies. The header comment currently promises the bare default text when there are no issues, which would become false, so it has to describe the new content, and so does the comment in the failure branch.

The compatibility risk is a caller that compares Message with "Error reversing receipt" for equality. Such a caller would stop matching when text is returned or a retry was made. Result is the proper signal for success, so I think this is unlikely, but it is worth checking before release. The default wording stays at the front when there are no validation issues, so a check on the beginning of the string keeps working.

A test should pin down four failures: returned text without issues, null or blank text without issues, issues without a retry, and a failed retry both with and without remaining issues. The second should yield exactly the default wording, and the third exactly the validation text. A retry that returns "SUCCESS" should also be covered, to confirm that the note never appears on a successful reversal, since it is added only inside the failure branch.

@@ -4,8 +4,9 @@
  * input's add/mod operator data, and then ReverseReceiptAndSave is called with the server date. If
  * that call does not return "SUCCESS", the code looks for a charge-back issue on a settled credit
  * card receipt, answers it with the ReverseReceipt response and retries once. Result is true only
- * when the final message is "SUCCESS". On failure, Message holds the validation text, or the
- * default error text when there are no issues.
+ * when the final message is "SUCCESS". On failure, Message holds the validation text. When there
+ * are no issues, it holds the default error text, followed by the text that the reversal returned,
+ * if any. When the retry was made and failed as well, Message ends with a note that says so.
  */
 using Milerel.DataServices.Business.Base.Helpers;
 using Milerel.DataServices.Common.Interfaces;
@@ -25,6 +26,40 @@
 
     internal class ReverseReceipt : IServiceOperationManager
     {
+        // Start of the failure message when the reversal left no validation issues.
+        private const string DefaultErrorMessage = "Error reversing receipt";
+
+        // End of the failure message when the charge-back issue was answered and the second attempt
+        // failed as well.
+        private const string ChargeBackRetryNote = "(charge-back issue answered, retry failed)";
+
+        /// <summary>
+        /// Builds the failure message for a reversal that left no validation issues
+        /// </summary>
+        /// <param name="returnedText">Text returned by the reversal, may be null or blank</param>
+        /// <returns>The default error text, followed by the returned text if there is any</returns>
+        private static string BuildFallbackMessage(string returnedText)
+        {
+            string reason = string.IsNullOrEmpty(returnedText) ? string.Empty : returnedText.Trim();
+            if (reason.Length == 0)
+                return DefaultErrorMessage;
+
+            return DefaultErrorMessage + ": " + reason;
+        }
+
+        /// <summary>
+        /// Adds the note about the failed charge-back retry to a failure message
+        /// </summary>
+        /// <param name="message">Failure message, may be null or empty</param>
+        /// <returns>The message, ending with the note</returns>
+        private static string AddChargeBackRetryNote(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                return ChargeBackRetryNote;
+
+            return message + " " + ChargeBackRetryNote;
+        }
+
         /// <summary>
         /// Reverse Receipt
         /// </summary>
@@ -42,7 +77,7 @@
             Output output = new Output()
             {
                 Result = false,
-                Message = "Error reversing receipt"
+                Message = DefaultErrorMessage
             };
 
             #endregion Data Initialization
@@ -62,6 +97,10 @@
                 throw ValidationHelpers.CreateException("Invalid receipt number");
             AddModOperHelper.SetAddModOper(rcpts, input);
             string msg = rcpts[0].ReverseReceiptAndSave(Global.ServerDateTime.Date, "Reversal from webservice");
+
+            // Remembers that a charge-back issue was answered here on the caller's behalf, so that
+            // a failure message can mention it.
+            bool chargeBackRetried = false;
                
             // Only the exact text "SUCCESS" counts; null, empty or any other message leads to the
             // retry check below.
@@ -77,6 +116,7 @@
                         {
                             issue.Responses.SelectedResponse = issue.Responses[StandardResponseEnum.ReverseReceipt];
                             msg = rcpts[0].ReverseReceiptAndSave(Global.ServerDateTime.Date, "Reversal from webservice");
+                            chargeBackRetried = true;
                             break;
                         }
                     }
@@ -86,11 +126,22 @@
             // This checks the latest message, which is either the first attempt's or the retry's.
             if (string.IsNullOrEmpty(msg) || msg != "SUCCESS")
             {
-                // If the reversal failed but left no validation issues, Message keeps the default
-                // error text.
+                // Validation text takes precedence. If the reversal failed but left no validation
+                // issues, the text it returned is the only clue to the cause, so Message carries it
+                // after the default error text.
                 if (rcpts[0].ValidationIssues.Count > 0)
                 {
                     output.Message = ValidationHelpers.GetValidationMessage(rcpts[0].ValidationIssues);
+                }
+                else
+                {
+                    output.Message = BuildFallbackMessage(msg);
+                }
+
+                // Neither text tells the caller that the charge-back issue was already answered.
+                if (chargeBackRetried)
+                {
+                    output.Message = AddChargeBackRetryNote(output.Message);
                 }
             }
             else
